Levels and SelectableLevelType share their first twelve numbers, and code converts between them by bare casts. Casting a non-selectable level such as Title or None gives a SelectableLevelType with no name, and nothing says so. A checked way is needed to tell whether a level is selectable and to convert between the two enums, so callers stop relying on unchecked casts.

Today the `Enums` class is an empty MonoBehaviour, and its summary says it has no members. The link between `Levels` and `SelectableLevelType` exists only as comments. They say that EgyptianPyramid through TowerOfTrials2 carry the same numbers, 0 to 11, in both enums, and that the code casts between them. Callers such as the audio manager take the current level and cast it straight to `SelectableLevelType`. That works for a playable selectable level. For any other level the cast gives a number that `SelectableLevelType` has no name for, and no switch over it will match.

I want a small, explicit conversion that lives beside the enums it depends on. The class that already exists here is the natural home, since its only job so far is to sit next to these declarations. I plan three static members. `IsSelectable(Levels)` is true when the value lies between `Levels.EgyptianPyramid` and `(Levels)SelectableLevelType.TowerOfTrials2`. `ToLevel(SelectableLevelType)` always succeeds, because every selectable value has a twin in `Levels`. `TryGetSelectableLevel(Levels, out SelectableLevelType)` is the checked direction. I considered adding a marker alias such as a `LastSelectable` name inside `Levels`. I rejected it because two names on the value 11 would make its ToString ambiguous, and level names may well feed scene loading. Deriving the upper bound from `SelectableLevelType.TowerOfTrials2` also keeps the check right without a second constant to maintain.

Edge cases follow from the bounds. A negative or out-of-range number cast into `Levels` fails the lower or upper comparison and is rejected. `Levels.None` (29) and `Levels.CombatSandbox` (12) are rejected too. On failure the out value is EgyptianPyramid, the default value, and the method returns false, so the caller has to look at the result. If someone appends a new selectable level to both enums after TowerOfTrials2, the bound does not move with it, since it stays at TowerOfTrials2. If someone reorders only one enum, the helpers cannot detect that; the existing comments already warn against it. Existing callers keep their casts and behave exactly as before, because nothing already declared changes.

The class summary "This class has no members" becomes false, so I rewrite it to describe the conversions. I also touch the section comment above the level enums so that it points to the helpers rather than only saying that the code casts. A test should cover both ends of the range, EgyptianPyramid (0) and TowerOfTrials2 (11), the first value past it, CombatSandbox (12), `None`, and a round trip through `ToLevel` for every `SelectableLevelType` value.

For example, a current level of `Levels.SkyCity` (5) casts today to `SelectableLevelType.SkyCity`. The new try method gives the same value and returns true. A current level of `Levels.Title` (21) casts today to an unnamed `SelectableLevelType` 21. The new method returns false and gives EgyptianPyramid instead.

@@ -1,9 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// This class has no members. The enums below are declared at top level beside it.
+/// Holds the conversions between Levels and SelectableLevelType. The enums below are declared at
+/// top level beside it.
 /// </summary>
 public class Enums : MonoBehaviour {
+	/// <summary>
+	/// True if level has a SelectableLevelType with the same number: EgyptianPyramid up to TowerOfTrials2.
+	/// </summary>
+	public static bool IsSelectable(Levels level) {
+		return level >= Levels.EgyptianPyramid && level <= (Levels)SelectableLevelType.TowerOfTrials2;
+	}
+
+	/// <summary>
+	/// The Levels value with the same number as the selectable level. Never fails.
+	/// </summary>
+	public static Levels ToLevel(SelectableLevelType level) {
+		return (Levels)level;
+	}
+
+	/// <summary>
+	/// Gives the selectable level with the same number as level and returns true, or gives
+	/// EgyptianPyramid and returns false when level is not selectable, such as Title or None.
+	/// </summary>
+	public static bool TryGetSelectableLevel(Levels level, out SelectableLevelType selectable) {
+		if (IsSelectable(level)) {
+			selectable = (SelectableLevelType)level;
+			return true;
+		}
+		selectable = SelectableLevelType.EgyptianPyramid;
+		return false;
+	}
 }
 
 // Teams and players
@@ -99,7 +126,8 @@
 	ACH_I_WORK_ALONE, ACH_EXTERMINATOR, ACH_GOD_FAVORED, ACH_FOR_GODS_SAKE, ACH_AERIAL_RAVE, ACH_NO_COLOR, ACH_DEADLY_MISSION, ACH_FAT_PRINCESS
 }
 
-// Levels and scenes: the selectable levels come first in Levels, with the same numbers as in SelectableLevelType (the code casts between them)
+// Levels and scenes: the selectable levels come first in Levels, with the same numbers as in SelectableLevelType (the code casts between them;
+// Enums.IsSelectable, Enums.ToLevel and Enums.TryGetSelectableLevel do so with a check)
 public enum SelectableLevelType { EgyptianPyramid, ForestRuins, JapaneseGarden, VikingVillage, TropicalIsland, SkyCity, Vulcano, AztecPyramid, SwitchPlinth, TreasureRoom, TowerOfTrials, TowerOfTrials2 }
 public enum Levels {
 	/// <summary>
